A tavern card looks the same whether or not the player can pay for it. The cost is drawn in one fixed colour, and a refused click gives no response on the card itself; at most the tavern's gold display shakes. With several cards on offer, the player has to compare numbers or click to find out.

Cards that can be bought should show at a glance when the player's gold does not cover the cost, and stay correct as gold or cost changes. A refused click should also react visibly on that card. Display-only cards and the purchase rules stay as they are.

The card writes its cost as plain text in Initialize and again in UpdateCost, and neither place looks at the player's gold. The only spot that compares the two is Buy, where a cost strictly above the gold is refused. So the card holds the answer the player wants, but gives it only after a click, and then only indirectly.

That indirect answer is also conditional. In the refused branch, the reaction is a call to ShakeGold on m_canvasTavern, and it happens only if that field is set. With no canvas set, the click simply returns and nothing moves. Even with one, the movement is on the gold display, not on the card that was clicked, so with several cards on offer the link between click and refusal is weak.

I want two signals. The lasting one is a tint on the cost text while the gold falls short. The momentary one is a short sideways shake of that same text when a buy is refused. Both sit on the number that causes the refusal, so they explain themselves without any new wording, and nothing has to go through translation.

The comparison belongs in one place. If the tint used its own version of the rule, a later change to one could leave a card looking payable while Buy refuses it, or the reverse. I therefore put the rule in a small method that says the cost is covered when it is less than or equal to the gold, and let Buy refuse on its negation. That is the same boundary as now: gold equal to the cost is enough.

Keeping the tint right over time is the harder part. Gold drops when another card is bought, and it can probably rise or fall from elsewhere in the game while a card is on screen. I don't know of a gold-changed event this class could subscribe to, and adding one would reach into the player class. Checking once per frame in Update is enough: it is one comparison per card, and the text colour is only written when the covered state actually flips.

Refreshing only from Initialize, UpdateCost and Buy would be cheaper, but wrong in the most common case. Buying card A changes what card B should look like, and nothing in B's own methods runs at that moment. I still refresh directly in Initialize and UpdateCost, so a card never spends its first frame, or the frame of a price change, in the wrong colour.

Some concrete values: take a card that costs 40 with 30 gold. Today the cost appears in its normal colour, and Buy finds 40 > 30 and returns, shaking the gold display if a canvas is set. With the new behaviour Initialize finds that 40 <= 30 is false and tints the text at once; a click shakes the text and then does what it does today. If the gold rises to 40, the next Update finds 40 <= 40 true and restores the normal colour, and a click goes through, just as 40 > 40 being false lets it through now.

The second case is two cards on offer, costing 50 and 40, with 85 gold. Both start in the normal colour. Buying the first takes the gold to 35, because Buy calls RemoveGold straight away. Today the second card still looks the same although it can no longer be paid for. With the per-frame check it turns to the tint on its next Update, without the first card knowing about it.

Not every card is for sale. Initialize takes a hideBuy argument that switches the buy button off, and CanvasMessage passes it for every message type other than Buy. Warning about a price on such a card would be noise, so I remember whether the card is buyable and leave the colour alone when it is not. The same flag, false until Initialize has run, keeps Update from reading hero data that isn't there yet.

The normal colour has to come from the text itself, since it is probably set up in the editor and I don't want to hard-code it. I read it once, on the first Initialize. Reading it every time would go wrong if Initialize ran again on a tinted card: the tint would be taken for the normal colour and the card could never return to it. The tint itself is a public field with a reddish default, next to the curves, so it can be adjusted like the other presentation settings.

For the shake I considered moving the whole card, but Start already slides the card in, and a click during that slide would have two motions competing for the same position. Moving only the cost text avoids that. I run it as a coroutine with a fading sine rather than a tween, because I need to be able to stop it and put the text back exactly where it was. With a distance of 8, three swings and 0.3 seconds, the offset at 0.025 seconds is about 7.3, and at the end the fade factor is zero, so the text lands on its resting position.

Interruptions need care. A second refused click during a shake must not take the displaced position as the resting one, so starting a shake first stops any running one, which restores the text, and only then reads the position. Deactivating the card kills its coroutines and would leave the text shifted when it comes back, so OnDisable goes through the same stop. If the shake has already finished, the stop does nothing.

A successful purchase also has to leave a clean card. Gold can arrive between the last Update and the click, so an accepted card may still be tinted or still shaking. Update ignores bought cards, because the gold left after paying says nothing about a card that is already paid for. So Buy itself has to settle the look: it ends the shake and restores the colour before BuyEnumerator starts. The order of adding the hero, marking the card as bought, starting the animation and removing the gold doesn't change.

Tests should pin down the boundary and the transitions: a buyable card is tinted with gold one below the cost and normal with gold equal to it; it changes after a frame when the gold changes; a card initialised with hideBuy keeps its normal colour at zero gold; and initialising a tinted card again with a payable hero brings back the original colour. A refused Buy should leave the gold and the hero list untouched and, once the shake is over, the text where it was. The existing check that a purchase from 85 gold leaves 85 minus the cost should hold as it is, since the payment path keeps its rule and its amount.

@@ -3,6 +3,8 @@
  * card in, and Buy checks gold, adds the hero, deducts its cost and runs BuyEnumerator. The
  * enumerator sets the global UIManager animation flag so other buys are refused, steps the coin
  * animation, invokes OnBuy partway through, slides the card out and destroys it.
+ * While a card with a buy button costs more than the player's gold, its cost text is tinted. A
+ * refused Buy also shakes the cost text.
  */
 using System.Collections;
 using TMPro;
@@ -27,12 +29,27 @@
     public AnimationCurve spawnCurve;
     public AnimationCurve buyCurve;
 
+    // Colour of the cost text while the player's gold does not cover the cost.
+    public Color UnaffordableCostColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
     private HeroInformation m_infos;
     private bool m_bought;
+    // False until Initialize has run, and for cards shown without a buy button.
+    private bool m_buyable;
+
+    private Color m_costColor;
+    private bool m_costColorRead;
+    private bool m_costTinted;
+    private Vector3 m_costRestPosition;
+    private Coroutine m_refuseRoutine;
 
     private const float distance = 150f;
     private const float animTime = 0.5f;
 
+    private const float refuseDistance = 8f;
+    private const float refuseTime = 0.3f;
+    private const float refuseSwings = 3f;
+
     private CanvasTavern m_canvasTavern;
 
     internal void Start()
@@ -40,6 +57,22 @@
         SpawnAnim();
     }
     
+    internal void Update()
+    {
+        // Gold also changes outside this card, for example when another card is bought, so the
+        // check runs every frame. Once bought, the remaining gold no longer matters here.
+        if (m_bought || !m_buyable)
+            return;
+
+        RefreshCostColor();
+    }
+
+    internal void OnDisable()
+    {
+        // Deactivating the card ends its coroutines, which would leave the cost text off its place.
+        StopRefuseAnim();
+    }
+
     internal void Initialize(HeroInformation hero, bool hideBuy = false)
     {
         Infos = hero;
@@ -53,11 +86,20 @@
         TranslationBase.SetTextAlreadyTranslated(TextDamage, PlayerGameplay.Instance.GroupInstances[hero.ClassType].GetAttack().ToString());
         TranslationBase.SetTextAlreadyTranslated(TextCost, hero.Cost.ToString());
 
+        // Read only once, so a later Initialize cannot take the tint for the normal colour.
+        if (!m_costColorRead)
+        {
+            m_costColorRead = true;
+            m_costColor = TextCost.color;
+        }
+
         if (hideBuy)
         {
             BuyButton.SetActive(false);
         }
         m_infos = hero;
+        m_buyable = !hideBuy;
+        RefreshCostColor();
     }
 
     internal void SetCanvasTavern(CanvasTavern canvas)
@@ -84,6 +126,7 @@
             return;
         }
         TextCost.text = hero.Cost.ToString();
+        RefreshCostColor();
     }
     
     public void Buy()
@@ -94,8 +137,10 @@
             return;
         
         // Gold equal to the cost is enough; only a cost strictly above the gold is refused.
-        if (m_infos.Cost > PlayerGameplay.Instance.Gold)
-        {
+        if (!IsCostCovered())
+        {
+            RefuseAnim();
+
             if(m_canvasTavern != null)
                 m_canvasTavern.ShakeGold();
 
@@ -106,10 +151,66 @@
         // Marked as bought before the coroutine starts, so clicks during the animation are
         // ignored.
         m_bought = true;
+        // Update skips bought cards, so a shake or tint left from before is cleared here.
+        StopRefuseAnim();
+        SetCostTinted(false);
         StartCoroutine(BuyEnumerator());
         PlayerGameplay.Instance.RemoveGold(m_infos.Cost, false);
     }
     
+    private bool IsCostCovered()
+    {
+        return m_infos.Cost <= PlayerGameplay.Instance.Gold;
+    }
+
+    private void RefreshCostColor()
+    {
+        SetCostTinted(m_buyable && !IsCostCovered());
+    }
+
+    private void SetCostTinted(bool tinted)
+    {
+        if (m_costTinted == tinted)
+            return;
+
+        m_costTinted = tinted;
+        TextCost.color = tinted ? UnaffordableCostColor : m_costColor;
+    }
+
+    private void RefuseAnim()
+    {
+        // Stopping first puts the text back, so the position read here is always the resting one.
+        StopRefuseAnim();
+        m_costRestPosition = TextCost.transform.localPosition;
+        m_refuseRoutine = StartCoroutine(RefuseEnumerator());
+    }
+
+    private void StopRefuseAnim()
+    {
+        if (m_refuseRoutine == null)
+            return;
+
+        StopCoroutine(m_refuseRoutine);
+        m_refuseRoutine = null;
+        TextCost.transform.localPosition = m_costRestPosition;
+    }
+
+    IEnumerator RefuseEnumerator()
+    {
+        float timer = 0f;
+        while (timer < refuseTime)
+        {
+            timer += Time.deltaTime;
+            float progress = Mathf.Clamp01(timer / refuseTime);
+            // The swing fades to zero, so the last step leaves the text at its resting position.
+            float offset = Mathf.Sin(progress * refuseSwings * 2f * Mathf.PI) * refuseDistance * (1f - progress);
+            TextCost.transform.localPosition = m_costRestPosition + new Vector3(offset, 0f, 0f);
+            yield return null;
+        }
+
+        m_refuseRoutine = null;
+    }
+
     IEnumerator BuyEnumerator()
     {
         LeanTween.moveLocalY(ImageHero.gameObject, ImageHero.transform.localPosition.y + 30, 0.2f);
